The tests pin down several player and enemy health rules only from one side. The hunger-and-food test claims food is "capped at maxima", but it only checks the hunger cap. Health is checked after healing from half health, so healing past the maximum is never tried. Fall damage is tested only for a high fall, so the safe height is never shown to be harmless. Death is tested only with overwhelming damage. The enemy's alive check is tested only at exactly zero health. Add cases for these limits so that an off-by-one or a missing clamp in any of them fails a test.

The existing cases share a pattern: each health-related rule is exercised at one comfortable point, far from its limit.

In `HungerDrainsAndFoodRestoresItCappedAtMaxima`, the player takes 50 damage, drinks milk and ends at 60 health. So milk probably heals 10, and the player starts at a maximum of about 100. The hunger cap is checked, since hunger is already at `MaxHunger` when the milk is drunk. The health cap is never checked, because 50 + 10 is nowhere near the top. If the clamp on healing were dropped, this test would still pass.

The fall rule lives in a comment: "fell 8.2, 4 of them safe, 10 a unit". From `PlaceAt(0f, 10f)` the player falls 8.2, so the floor under x = 0 is probably at about 1.8. Only that one high fall is tested. Nothing shows that a fall inside the safe four units costs nothing, or that the damage scales with the excess rather than being a flat hit for any fall that is too high.

For the enemy, `IsAliveNode` is checked at full health and at exactly `0f`. A check written as `!= 0` would pass both. Negative health, which overkill damage can produce, would then still count as alive. Setting health back to a positive value after a failure also shows the node does not latch its first failure.

For the player's death, `DeathSendsItemsHomeSavesAndLoadsScene0` applies 1000 damage. That proves overkill kills. It says nothing about the boundary where damage exactly uses up the remaining health, which is where a `< 0` versus `<= 0` mistake would hide.

I want each new check to sit next to the test it sharpens, written the same way: `PlaceAt`, `Run` with the existing command strings, `Player.ApplyDamage(x, "Enemy")`, and `ItemPresetsGallery.GetItem`. I considered folding the health-cap check into the existing hunger test. But health there is 60 after the milk, so one more milk would reach only 70 and prove nothing. A separate test that starts from a nearly full player is clearer. It uses the same "adventure", "none 1", "inventory", "use 1" sequence as the existing test, so the inventory handling matches. With 5 damage, health is 95. One milk heals 10, which would give 105, so the result must equal `Player.MaxHealth`. A second "use 1" at full health must also leave it there. Two milks fit, since the sack accepts three items according to the inventory test.

For falls, I add a new test with two drops. `PlaceAt(0f, 5f)` gives a fall of about 3.2, all of it safe, so health must still equal `MaxHealth`. Then `PlaceAt(0f, 7f)` gives a fall of about 5.2, which is 1.2 units over the safe height. At 10 a unit that costs 12, leaving about 88. I use the same five-unit tolerance the existing test uses around its expected 58: there, 55 to 60; here, 85 to 90. With 100 frames per drop, there is the same time the 8.2 fall already gets to land and settle into `PlayerIdleState`.

For the exact-kill boundary, I first apply `Player.MaxHealth - 1f`. After ten frames the player must not be in `PlayerDeathState`, and health must be 1. Then I keep a reference to that player, apply the final 1 damage, and expect `PlayerDeathState` on the kept reference. This mirrors the `deadPlayer` pattern, because after the death sequence `Player` points at a new instance. Ten frames is well inside the window the death test shows before the scene reload, which takes more than 10 and at most 55 frames.

For `IsAliveNode`, after the existing zero-health failure I set health to -5. Evaluating must still give `Failure`. I then set it to 0.1, and evaluating must give `Success` again. That pins the rule to "more than zero" and shows the node reads the health each time.

No existing check is loosened or removed. The new comments state the arithmetic in the same terse style as the fall comment, so a later change to the safe height or the damage per unit points straight at the numbers to update.

@@ -40,6 +40,20 @@
         Run("none 100");
         Assert.IsType<PlayerIdleState>(Player.CurrentState);
         Assert.InRange(Player.CurrentHealth, 55f, 60f); // fell 8.2, 4 of them safe, 10 a unit
+    }
+
+    [Fact]
+    public void LowFallIsSafeAndDamageGrowsPastTheSafeHeight()
+    {
+        PlaceAt(0f, 5f);
+        Run("none 100");
+        Assert.IsType<PlayerIdleState>(Player.CurrentState);
+        Assert.Equal(Player.MaxHealth, Player.CurrentHealth); // fell 3.2, all of it safe
+
+        PlaceAt(0f, 7f);
+        Run("none 100");
+        Assert.IsType<PlayerIdleState>(Player.CurrentState);
+        Assert.InRange(Player.CurrentHealth, 85f, 90f); // fell 5.2, 4 of them safe, 10 a unit
     }
 
     [Fact]
@@ -113,6 +127,18 @@
     }
 
     [Fact]
+    public void FoodHealsNoFurtherThanMaxHealth()
+    {
+        Player.ApplyDamage(5f, "Enemy");
+        Player.InventoryController.AddItem(ItemPresetsGallery.GetItem("milk"));
+        Player.InventoryController.AddItem(ItemPresetsGallery.GetItem("milk"));
+        Run("adventure", "none 1", "inventory", "use 1");
+        Assert.Equal(Player.MaxHealth, Player.CurrentHealth, 1); // 5 short, milk heals 10
+        Run("use 1");
+        Assert.Equal(Player.MaxHealth, Player.CurrentHealth, 1);
+    }
+
+    [Fact]
     public void DeathSendsItemsHomeSavesAndLoadsScene0()
     {
         var deadPlayer = Player;
@@ -125,6 +151,20 @@
         Assert.NotSame(deadPlayer, Player);
         Assert.Equal(0.2f * 3f, ((CheeseItem)Home.GetItemsWithID("cheese").Single()).CurrentValue, 3);
         Assert.Contains("cheese", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.oomsave")));
+    }
+
+    [Fact]
+    public void DamageEqualToRemainingHealthKills()
+    {
+        Player.ApplyDamage(Player.MaxHealth - 1f, "Enemy");
+        Run("none 10");
+        Assert.IsNotType<PlayerDeathState>(Player.CurrentState);
+        Assert.Equal(1f, Player.CurrentHealth, 1);
+
+        var dyingPlayer = Player;
+        Player.ApplyDamage(1f, "Enemy");
+        Run("none 10");
+        Assert.IsType<PlayerDeathState>(dyingPlayer.CurrentState);
     }
 
     [Fact]
@@ -265,5 +305,9 @@
         Assert.Equal(NodeStatus.Success, node.Evaluate());
         enemy.CurrentHealth = 0f;
         Assert.Equal(NodeStatus.Failure, node.Evaluate());
+        enemy.CurrentHealth = -5f;
+        Assert.Equal(NodeStatus.Failure, node.Evaluate());
+        enemy.CurrentHealth = 0.1f;
+        Assert.Equal(NodeStatus.Success, node.Evaluate());
     }
 }
